The date properties of the sales bill record (Bill_Date, SystemDateTime, PaymentCompleteDate, InsertTime, UpdateTime) throw IndexOutOfRangeException for common stored values. A 24-hour timestamp such as "15/08/2023 14:30:00" has no AM/PM part and fails. A value already in year-month-day form such as "2020-01-15" also fails, so merely reading the property breaks binding or saving of the whole row. The reads should keep today's results for values that work now. A date with only one time part should convert and keep that part. A value whose date part is not day/month/year should come back as stored.

Each of the five date getters in this class carries its own copy of the same conversion. A null or empty backing field is returned as is. Otherwise the getter picks a branch by length alone. Below 11 characters it splits the whole value on '/' and joins elements 2, 1 and 0 with '-'. From 11 characters up it splits on ' ', reorders the slash parts of the first token, and then appends elements 1 and 2 of the space split without checking them. Every index is taken blindly. The class header already promises that the conversion "keeps up to two following space-separated tokens", but the code needs exactly two or more.

The first failure is the long branch with a single time token. "15/08/2023 14:30:00" is 19 characters, so it takes the long branch. Splitting on ' ' gives two elements, and reading element 2 throws IndexOutOfRangeException. Any 24-hour timestamp hits this, as does a date followed by only a time with no AM/PM designator. For audit columns such as InsertTime and UpdateTime, which probably get filled from the server clock or the database in whatever culture is active, that format is entirely plausible.

The second failure is a date part that is not slash-separated. "2020-01-15" is 10 characters and takes the short branch. Split('/') returns one element, and index 2 throws. This value is exactly what the getter itself produces. So any code path that reads the property and writes the result back into the object makes the next read throw. The same happens to "2020-01-15 10:00:00 AM" in the long branch, because frst has one element.

A third oddity comes from branching on length instead of on the presence of a space. A short value that does contain a space, such as "1/2/3 4", goes through the short branch. The last slash part then swallows the time, and the result is "3 4-2-1". That is not a crash, but it shows that the length test is a poor stand-in for "is there a time part".

All three problems live in one piece of logic duplicated five times. I want a single private static method that takes the stored string and returns the converted one, and each getter should simply return the helper applied to its field. Fixing the five copies in place would mean five identical sets of guards, and the next correction would again have to be made five times. The setters stay as they are, because they already store the text unchanged, so nothing about what is stored or sent back to the database changes.

The helper returns null or empty input unchanged, just as the getters do today. It then always splits on ' ' and splits the first token on '/'. If that token does not yield at least three parts, the value is not in day/month/year form, and the helper returns the stored string untouched. Otherwise it builds part 2, '-', part 1, '-', part 0, and appends up to two following tokens, each preceded by a single space, for as many as actually exist. Dropping the length test removes the wrong branch choice. A value without a space has exactly one token, so it gets the same result the short branch gives today.

I could instead have wrapped the conversion in a try/catch and returned the raw value on failure. That hides the single-time-token case instead of handling it: "15/08/2023 14:30:00" would come back unconverted, while "15/08/2023 02:30:00 PM" would be converted. Callers would then see two formats depending on the clock style. Counting tokens gives a consistent result, and checking the slash count covers the case that truly cannot be reordered.

Values that convert today must read back identically. "1/2/3" has one token and three slash parts, giving "3-2-1" as before. "1/2/3 10:00:00 AM" gives "3-2-1 10:00:00 AM" as before. A value with a fourth token still has it dropped, because the loop stops after two tokens, which matches the old code that only ever read elements 1 and 2. A first token with four slash parts still uses elements 2, 1 and 0 in both branches, and so does the helper.

Doubled spaces behave the same too. Splitting on a single space produces empty tokens in both versions. "1/2/2020  10:00:00" yields the tokens "1/2/2020", "" and "10:00:00". Both the old long branch and the new helper therefore return "2020-2-1  10:00:00". I am deliberately not normalising whitespace, since that would change output for values that work now.

Some inputs that throw today get a result instead. "15/08/2023 14:30:00" now reads as "2023-08-15 14:30:00". "2020-01-15" and "2020-01-15 10:00:00 AM" now come back exactly as stored, and so does a two-part date such as "1/2". The one value that changes without having thrown is a short string with a space, like "1/2/3 4". It reads as "3-2-1 4" instead of "3 4-2-1", which is the conversion the class header describes. It is unlikely that anything depends on the garbled form.

The comments inside the getters describe the old branches, with their length rule and their "too few throw" behaviour. Those comments move into the helper in a corrected form, so nothing left behind claims that missing parts throw. The class header keeps its sentence about up to two tokens, which the code now fulfils. I extend it to say that a date token without three slash parts is returned as stored. The short comment on the Bill_Date setter about conversion happening on each read stays true.

Property names, types and setters are unchanged, so anything that assigns or reads these properties keeps compiling. The helper is private and static, so it adds nothing to the public surface. It needs only String.Split and String.IsNullOrEmpty, which the file already uses, so no new using directive is needed. The existing System.Data.SqlClient import stays as it is.

Tests should pin down several cases. The unchanged results should come first: "1/2/3" gives "3-2-1", "1/2/3 10:00:00 AM" gives "3-2-1 10:00:00 AM", and "1/2/3 10:00:00 AM X" gives "3-2-1 10:00:00 AM". Null and empty should round-trip. The fixed cases should follow: "15/08/2023 14:30:00" gives "2023-08-15 14:30:00", and "2020-01-15" comes back unchanged. The tests should also check that reading a converted value, setting it back and reading again returns the same string instead of throwing. Running the same table against all five properties confirms that each getter is wired to its own field.

One edge case remains. A first token with three slash parts that are not numbers, such as "a/b/c", is still reordered to "c-b-a", as the existing SystemDateTime comment notes. That is unchanged by design. Real validation of dates is outside what this record class does, and the header says no property validates.

@@ -4,7 +4,8 @@
  * flag, are double?, so an unset value stays null. Bill_Date, SystemDateTime, PaymentCompleteDate,
  * InsertTime and UpdateTime share one read-time conversion. It turns a stored slash-separated
  * day/month/year string into dash-separated year-month-day and keeps up to two following
- * space-separated tokens. No property validates, computes or links values to each other.
+ * space-separated tokens, however many are present. A date token without three slash parts is
+ * returned as stored. No property validates, computes or links values to each other.
  */
 using System;
 
@@ -55,6 +56,34 @@
 		private double? _dueday; 
 		private double? _transfer_rowid; 
 
+		/// <summary>
+		/// Shared read-time conversion for the date properties. Null or empty text is returned as
+		/// stored. The first space-separated token is split on '/' and its parts three, two and one
+		/// are joined by '-', so "1/2/3" reads back as "3-2-1". Up to two following tokens are
+		/// appended as they stand, so "1/2/3 10:00:00 AM" reads back as "3-2-1 10:00:00 AM" and
+		/// "1/2/3 14:30:00" as "3-2-1 14:30:00". Extra tokens are dropped. A first token without
+		/// three slash parts, such as an already converted "2020-01-15", is returned unchanged.
+		/// </summary>
+		private static string ConvertStoredDate(string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+			string[] tokens = stored.Split(' ');
+			string[] frst = tokens[0].Split('/');
+			if (frst.Length < 3)
+			{
+				return stored;
+			}
+			string result = frst[2] + "-" + frst[1] + "-" + frst[0];
+			for (int i = 1; i < tokens.Length && i < 3; i++)
+			{
+				result = result + " " + tokens[i];
+			}
+			return result;
+		}
+
         public string Table_name
         {
             get { return _Table_name; }
@@ -110,32 +139,8 @@
 		{
 			get
             {
-                // Null or empty dates bypass conversion and are returned as stored.
-                if (!string.IsNullOrEmpty(_Bill_Date))
-                {
-                    // The branch is chosen by length alone, not by whether a space is present. Ten
-                    // characters or fewer is treated as a bare date, so "1/2/3" reads back as
-                    // "3-2-1". Missing slash parts throw IndexOutOfRangeException.
-                    if (_Bill_Date.Length < 11)
-                    {
-                        return _Bill_Date.Split('/')[2] + "-" + _Bill_Date.Split('/')[1] + "-" + _Bill_Date.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        // Longer values are split on single spaces. The first token is reordered
-                        // and tokens two and three are appended, so "1/2/3 10:00:00 AM" reads back
-                        // as "3-2-1 10:00:00 AM". Extra tokens are dropped, and too few throw.
-                        string[] frst = _Bill_Date.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _Bill_Date.Split(' ')[1] + " " + _Bill_Date.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _Bill_Date;
-                }
+                // Null or empty dates are returned as stored; see ConvertStoredDate for the rules.
+                return ConvertStoredDate(_Bill_Date);
             }
 			set
 			{
@@ -237,27 +242,7 @@
             {
                 // Uses the same conversion as Bill_Date. The parts are only reordered and never
                 // checked as numbers, so "a/b/c" reads back as "c-b-a".
-                if (!string.IsNullOrEmpty(_SystemDateTime))
-                {
-                    if (_SystemDateTime.Length < 11)
-                    {
-                        return _SystemDateTime.Split('/')[2] + "-" + _SystemDateTime.Split('/')[1] + "-" + _SystemDateTime.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        // Only the date token is reordered. The two tokens that follow are copied
-                        // verbatim in their original order.
-                        string[] frst = _SystemDateTime.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _SystemDateTime.Split(' ')[1] + " " + _SystemDateTime.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _SystemDateTime;
-                }
+                return ConvertStoredDate(_SystemDateTime);
             }
 			set
 			{
@@ -280,29 +265,7 @@
 			get
             {
                 // A payment-complete date left null or empty is returned as is, with no exception.
-                if (!string.IsNullOrEmpty(_PaymentCompleteDate))
-                {
-                    // A short value is split on '/' and returned with parts three, two and one
-                    // joined by '-'.
-                    if (_PaymentCompleteDate.Length < 11)
-                    {
-                        return _PaymentCompleteDate.Split('/')[2] + "-" + _PaymentCompleteDate.Split('/')[1] + "-" + _PaymentCompleteDate.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        // A long value must contain at least two spaces, or indexing the split
-                        // result throws.
-                        string[] frst = _PaymentCompleteDate.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _PaymentCompleteDate.Split(' ')[1] + " " + _PaymentCompleteDate.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _PaymentCompleteDate;
-                }
+                return ConvertStoredDate(_PaymentCompleteDate);
             }
 			set
 			{
@@ -326,25 +289,7 @@
             {
                 // Uses the same read-time reordering as the other date properties, with the stored
                 // text unchanged.
-                if (!string.IsNullOrEmpty(_InsertTime))
-                {
-                    if (_InsertTime.Length < 11)
-                    {
-                        return _InsertTime.Split('/')[2] + "-" + _InsertTime.Split('/')[1] + "-" + _InsertTime.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        string[] frst = _InsertTime.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _InsertTime.Split(' ')[1] + " " + _InsertTime.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _InsertTime;
-                }
+                return ConvertStoredDate(_InsertTime);
             }
             set
             {
@@ -355,27 +300,9 @@
 		{
 			get
             {
-                // Follows the same rules as InsertTime: null or empty passes through, and other
-                // values are reordered or throw if too few parts are present.
-                if (!string.IsNullOrEmpty(_UpdateTime))
-                {
-                    if (_UpdateTime.Length < 11)
-                    {
-                        return _UpdateTime.Split('/')[2] + "-" + _UpdateTime.Split('/')[1] + "-" + _UpdateTime.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        string[] frst = _UpdateTime.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _UpdateTime.Split(' ')[1] + " " + _UpdateTime.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _UpdateTime;
-                }
+                // Follows the same rules as InsertTime: null or empty passes through, a date token
+                // without three slash parts is returned as stored, and other values are reordered.
+                return ConvertStoredDate(_UpdateTime);
             }
 			set
 			{
